The wave canvas draws one line group for every peak frame, however wide the control is. A long recording on a narrow control sends many times more vertices than there are pixels, and every repaint gets slower as files grow.

The columns are also placed by raw array index, not by frame. For stereo and wider material, each channel therefore stops short of the right edge. A single-frame peak set gets a NaN position.

Wanted: each channel should be reduced to roughly one column per pixel of width, and the loudest and quietest value in each column must survive so quick transients stay visible. For every channel count, the columns should run from the left edge to the right edge.

Today OnPaint walks the interleaved peak arrays with j stepping by peaks.Channels and uses j + k to pick channel k. It places each column at samplePos = j / (peaks[0].Length - 1). Every frame becomes one column. For each column the code emits the vertical stroke, a connector to the previous column, and up to two diagonals. That is up to eight vertices per frame per channel, with no regard to how many pixels the control actually has.

Two problems follow from those lines. The first is volume. For a mono peak set of 44100 frames shown in a control a few hundred pixels wide, the loop issues tens of thousands of column groups that land on the same pixels. Repaint cost grows with the recording, not with the screen. The second is placement. The x position is divided by the array length minus one, but j only ever reaches the last frame start, which is Length - Channels. With Channels greater than one, the last column never reaches 1. With a single-frame array the divisor is zero, and the float division produces NaN.

Take a stereo example with peaks[0].Length of 8. The current positions for channel 0 are 0, 2/7, 4/7 and 6/7, so the band ends about 0.857 of the way across. Channel 1 uses the same x values, so both bands stop short of the right edge. With the new placement there are 4 frames and 4 columns, and the positions become 0, 1/3, 2/3 and 1.

I want to count frames explicitly as peaks[0].Length / peaks.Channels, and position columns by column index over columns - 1. When the number of frames exceeds the pixel width, frames are merged into buckets, one bucket per column. Each bucket keeps the maximum of peaks[0] and the minimum of peaks[1] across its frames. That way the reduced drawing covers the same vertical extent as drawing every frame would have, and a short spike still shows as a full-height stroke. Averaging would be the obvious alternative, but it would flatten transients and would make a zoomed-out view look quieter than the audio is.

The column count is the smaller of the frame count and the client width, with the width clamped to at least 1. This control sets Margin and BackColor, so it is a Windows Forms control and ClientSize should be available on it. When the control is minimised, the width can be 0. Without the clamp that would give zero columns and an empty waveform, and the clamp avoids that. When the frames fit within the width, every bucket holds exactly one frame and nothing is merged.

Bucket boundaries come from an integer split. The first frame of column c is c * frames / columns, computed in long so large files cannot overflow. The bucket ends one before the start of column c + 1. Because columns never exceeds frames, every bucket is non-empty. For 10 frames in 4 columns the buckets are 0 to 1, 2 to 4, 5 to 6 and 7 to 9, so every frame belongs to exactly one column. For 44100 mono frames on an 800-pixel control, column 0 covers frames 0 to 54 and column 1 covers 55 to 109. That is 800 column groups instead of 44100.

I keep the merging in a small helper that takes the channel and the inclusive frame range and returns top and bottom through out parameters. The helper compares with > and < against the array elements instead of calling Math.Max. I do not want to lean on the exact element type beyond what the current arithmetic already assumes, which is that an element divided by Channels plus 1f yields a float. Positioning and bucket starts also get their own helpers, so the loop body reads the same as before: compute samplePos, pick the pen colour, scale the two extremes into the band, draw.

The band scaling itself is unchanged. Each extreme is divided by peaks.Channels and shifted by 1f - channelOffset / 2f - channelOffset * k. Take stereo with a column top of 1 on channel 0. The value is 1 / 2 + 1 - 0.5 - 0 = 1.0, the same as today. The midline and separator passes stay untouched and still agree with the bands.

The connector guard changes from samplePos != 0 to c > 0. Under the current lines, samplePos is 0 only at j = 0, so both guards skip the first column of each channel. With the new single-column case the position is also 0, and c > 0 states the intent directly. The comment above the guard talks about j restarting, so it has to name the column index instead. The comment about interleaving moves to where frames is computed, since the inner loop no longer indexes the arrays directly.

Selection colouring still tests samplePos against startOffset and endOffset, now at the column's position. For mono peak sets that fit within the width, the output is the same as today, because columns equals frames and c / (frames - 1) equals j / (Length - 1). For merged columns the test uses the column's own position, which is the pixel it lands on. That matches what a user sees when dragging.

There are a few edge cases to handle. A trailing partial frame, which arises when Length is not a multiple of Channels, is dropped by the integer division. The current loop would read j + k past the end in that case. If peaks.Channels is 0, the integer division would throw where today's float division only produces infinity, so frames falls back to 0. Then columns is 0 and nothing is drawn, which matches today's behaviour of skipping the channel loop entirely. Zero frames likewise draws only the backdrop, separators and midlines.

I need using System for Math.Max and Math.Min on the integers. I also want the header comment to say that the peaks are reduced to about one column per pixel and always span the full width, since derived controls like WaveCanvas rely on that description. WaveCanvas only inherits the protected fields and OnPaint, so its use of peaks, start and stop is unaffected.

A test should pin down several things. A stereo set of 8 entries must put its last column at exactly 1. A single-frame set must produce a position of 0, not NaN. A bucketed column must report the true maximum of peaks[0] and the true minimum of peaks[1] over its range. The buckets for a split like 10 frames into 4 columns must be contiguous, and together they must cover every frame exactly once.

@@ -2,8 +2,11 @@
  * Renders waveform peaks as stacked horizontal bands, one per channel, with a selected span drawn
  * on a darker backdrop and its samples in a lighter color. Derived controls set peaks, start and
  * stop; start and stop are fractions of the width from 0 to 1, in either order. Drawing uses the
- * base canvas sequence of InitDrawing, tool groups and DeinitDrawing.
+ * base canvas sequence of InitDrawing, tool groups and DeinitDrawing. Peaks are reduced to at most
+ * one column per pixel of width, each column keeping the highest and lowest value of the frames it
+ * covers, and the columns of every channel span the full width.
  */
+using System;
 using System.Drawing;
 
 using Minolio.SoundProcessor.AudioEngine.Components;
@@ -70,14 +73,20 @@
             // Each channel gets a band of this height in the -1 to 1 range, e.g. 2 for mono and 1
             // for stereo.
             float channelOffset = 2f / peaks.Channels;
+            // Peaks are interleaved by channel, so a frame holds one entry per channel; a trailing
+            // partial frame is left out.
+            int frames = peaks.Channels > 0 ? peaks[0].Length / peaks.Channels : 0;
+            // Frames are merged into at most one column per pixel, since more would only overdraw.
+            int columns = GetColumnCount(frames);
+            float columnTop, columnBottom;
 
             for (int k = 0; k < peaks.Channels; k++) // channels
             {
-                // Peaks are interleaved by channel: j steps over frames and j + k picks channel k,
-                // so each channel walks every Channels-th entry.
-                for (int j = 0; j < peaks[0].Length; j += peaks.Channels) // peaks
+                for (int c = 0; c < columns; c++) // columns
                 {
-                    samplePos = (float)j / (peaks[0].Length - 1);
+                    // Columns are spread by frame, so the last one reaches the right edge for
+                    // every channel count.
+                    samplePos = GetColumnPosition(c, columns);
 
                     if (samplePos >= startOffset && samplePos <= endOffset)
                     {
@@ -88,18 +97,21 @@
                         SetPenColor(waveColor);
                     }
 
-                    // Scales the peak into the band and shifts it to the band's center: with 2
-                    // channels the centers are 0.5 and -0.5, and a peak of 1 reaches 1.0 for
+                    GetColumnPeaks(k, GetFirstFrame(c, frames, columns), GetFirstFrame(c + 1, frames, columns) - 1,
+                        out columnTop, out columnBottom);
+
+                    // Scales the column's peaks into the band and shifts them to the band's center:
+                    // with 2 channels the centers are 0.5 and -0.5, and a peak of 1 reaches 1.0 for
                     // channel 0.
-                    valuePositive = peaks[0][j + k] / peaks.Channels + 1f - channelOffset / 2f - channelOffset * k;
-                    valueNegative = peaks[1][j + k] / peaks.Channels + 1f - channelOffset / 2f - channelOffset * k;
+                    valuePositive = columnTop / peaks.Channels + 1f - channelOffset / 2f - channelOffset * k;
+                    valueNegative = columnBottom / peaks.Channels + 1f - channelOffset / 2f - channelOffset * k;
 
                     Draw(samplePos, valuePositive);
                     Draw(samplePos, valueNegative);
 
-                    // j restarts at 0 for every channel, so this check keeps a connector from
+                    // c restarts at 0 for every channel, so this check keeps a connector from
                     // joining the last column of one channel to the first of the next.
-                    if (samplePos != 0)
+                    if (c > 0)
                     {
                         Draw(prevSamplePos, negativeAvg); //connecting
                         Draw(samplePos, valueNegative);
@@ -154,5 +166,56 @@
             DeinitTool();
             DeinitDrawing();
         }
+
+        private int GetColumnCount(int frames)
+        {
+            // A minimized control can report a width of 0; one column still keeps the data visible.
+            int width = Math.Max(1, ClientSize.Width);
+
+            return Math.Min(frames, width);
+        }
+
+        private static float GetColumnPosition(int column, int columns)
+        {
+            // A lone column sits at the left edge; otherwise the first and last columns land
+            // exactly on 0 and 1.
+            if (columns < 2)
+            {
+                return 0f;
+            }
+
+            return (float)column / (columns - 1);
+        }
+
+        private static int GetFirstFrame(int column, int frames, int columns)
+        {
+            // Splits the frames evenly, so every column covers at least one frame while columns
+            // does not exceed frames; long keeps large files from overflowing.
+            return (int)((long)column * frames / columns);
+        }
+
+        private void GetColumnPeaks(int channel, int firstFrame, int lastFrame, out float top, out float bottom)
+        {
+            // Keeps the extremes rather than an average, so short transients still reach their
+            // full height once frames are merged.
+            int index = firstFrame * peaks.Channels + channel;
+            top = peaks[0][index];
+            bottom = peaks[1][index];
+
+            for (int frame = firstFrame + 1; frame <= lastFrame; frame++)
+            {
+                index = frame * peaks.Channels + channel;
+
+                if (peaks[0][index] > top)
+                {
+                    top = peaks[0][index];
+                }
+
+                if (peaks[1][index] < bottom)
+                {
+                    bottom = peaks[1][index];
+                }
+            }
+        }
     }
 }
